Build.FillArt is meant to leave a scene's scripts the way Unity would after loading a scene, with blank art wherever nothing is set. It does not follow Unity's serialization rules, so scripts still break. Art held inside [Serializable] classes or structs, or in arrays and lists of them, is never reached, and neither are List fields of art, so those stay null. Meanwhile [NonSerialized] and readonly fields, which a scene never sets, get placeholders anyway. A multi-dimensional art array makes the fill throw. The fill should reach exactly the fields a scene would set.

FillArt walks every MonoBehaviour in Host.Objects and, for each class level down to the first type in the MonoBehaviour assembly, looks at the instance fields declared there. A field counts if it is public or carries SerializeField. If its type is exactly one of the art types and its value is null, it gets a fresh object named after the field. If it is an array of an art type, a null or empty array becomes a new array of three, and every null slot is filled with an object named after the field plus its index. Nothing else is touched.

That rule is a rough copy of what Unity serializes, and it goes wrong in both directions. Unity stores fields of [Serializable] classes and structs inline, and after loading a scene such a field is never null: Unity builds the instance and fills its own fields. Scripts rely on this and write things like skin.face without a null check. Here a public Skin field is neither art nor an art array, so it stays null and the first access throws. A List<Texture2D> is skipped for the same reason, because only the array branch looks at element types and a List is not an array.

In the other direction, a public field marked [NonSerialized] is never written by a scene, yet FillArt still puts a placeholder in it. A script that fills a cache lazily, checking for null first, then finds a blank texture and never loads the real one. Readonly fields are not serialized by Unity either, and should be left alone. There is also a plain crash: a public Texture2D[,] field passes IsArray and the art-type check, and GetValue(i) on a two-dimensional array throws, which ends the whole fill for the scene.

The fix is to turn the field loop into a recursive pass over any object, with the MonoBehaviour as the top level. FillArt keeps its signature and its callers. Game.Scene runs it after every scene build, RunnerMode calls it again after building its own pieces, and the helper tests call it inside Host.Build. It simply hands each behaviour to the new walker at depth zero. The walker returns the object it filled. That matters for structs, because the boxed copy it works on has to be written back into the field or the array slot it came from. For MonoBehaviours the return value is ignored.

Deciding which fields count goes into one predicate: public or SerializeField, as before, and now also neither IsNotSerialized nor IsInitOnly. Deciding which types count as nested serializable data is a second predicate. The type must be IsSerializable, and must not be a primitive, enum, array, delegate, abstract type, open or closed generic, or a UnityEngine.Object. It must not come from the core library or the MonoBehaviour assembly, which shuts out strings, Vector3 and the like. It must also be a struct or have a public parameterless constructor, since the walker creates missing instances with Activator.CreateInstance, the same way Make already creates art.

Arrays and generic Lists are treated alike through the non-generic IList, which both implement, so System.Collections is already enough for the casts. Only the typeof(List<>) check needs System.Collections.Generic as a new import. A small helper returns the element type for a one-dimensional array or a List<T>, and null for anything else. That quietly drops multi-dimensional arrays, which Unity does not serialize either. A second helper makes the empty collection of three: Array.CreateInstance for arrays, as before, or a new list with three null entries added. Both then go through the same slot-filling loop and names.

For arrays and lists of nested classes I fill the elements that are already there, creating any null class element, but I do not invent elements for an empty or null collection. Unity loads such a collection as empty, and FillArt's job is to supply art, not data. Only art collections get the length of three they get today.

A class can hold a field of its own type, or two classes can point at each other. Unity cuts such chains off at a fixed depth of ten, so a constant limit of 10 on the recursion copies that rule and keeps the walk finite. The limit applies to single nested fields and to collections of nested elements alike.

I considered widening the art check to IsAssignableFrom, so that something like a RenderTexture field would be filled too. That is a different gap, and Make would then build subclasses that may not construct cleanly, so I keep the exact-type check. I also keep the plain reference test against null rather than Unity's overloaded equality. That is what the present lines do, and placeholders are never destroyed.

Take a script with public Skin skin, where Skin is [Serializable] and holds Texture2D face and AudioClip[] steps. Under the present lines skin stays null, and a script reading skin.face throws. Under the new lines skin is a new Skin, face is a Texture2D named "face", and steps holds three AudioClips named "steps0", "steps1" and "steps2". Take public List<Sprite> frames left null: today it stays null, and now it becomes a list of three Sprites named "frames0" to "frames2". Take [NonSerialized] public Texture2D cache: today it gets a Texture2D named "cache", and now it stays null.

Nothing changes for fields that already worked. A plain art field or art array on a MonoBehaviour gets the same placeholder with the same name, and running FillArt twice, as the runner scene does, changes nothing the second time, because every filled slot is non-null. One visible difference for existing scripts is that a public [Serializable] field a script left null now arrives built. A script that tested it for null to detect "not configured" would take a different branch. Unity behaves that way too, so the player now matches the engine instead of hiding the difference.

A test should pin down each case. It should check a [Serializable] class field and a struct field both come back filled, with struct changes actually stored in the component. It should check a List of art comes back with three named entries, a [NonSerialized] art field stays null, and a two-dimensional art array no longer throws. It should also check a self-referencing serializable class ends at the depth limit instead of recursing without end. Building these objects inside Host.Build and then calling FillArt, as the helper tests already do, covers all of these.

@@ -3,6 +3,7 @@
 // every art field that a scene leaves unset with a blank placeholder of its type.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -85,26 +86,75 @@
 
 	static readonly Type[] art = { typeof(Texture), typeof(Texture2D), typeof(AudioClip), typeof(Material), typeof(Sprite), typeof(Font), typeof(Mesh), typeof(AnimationClip), typeof(PhysicMaterial) };
 
+	/// How deep serializable classes are followed, as Unity itself stops nesting them.
+	const int depthLimit = 10;
+
 	/// Fills every art field (textures, clips, materials) that the scripts of the scene leave unset
-	/// with a blank placeholder named after the field, arrays included.
+	/// with a blank placeholder named after the field, arrays and lists included, following the
+	/// fields a scene would set: serializable classes and structs are built and filled in turn,
+	/// while [NonSerialized] and readonly fields are left alone.
 	public static void FillArt()
 	{
 		foreach (MonoBehaviour b in Host.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
-			for (Type t = b.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			Fill(b, b.GetType(), 0);
+	}
+
+	/// Fills the art fields of one object and of the serializable classes and structs it holds,
+	/// alone or in arrays and lists; returns the object, so that filled structs can be stored back.
+	static object Fill(object target, Type type, int depth)
+	{
+		for (Type t = type; t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!Serialized(f)) continue;
+				Type ft = f.FieldType, et = ElementOf(ft);
+				object v = f.GetValue(target);
+				if (art.Contains(ft))
 				{
-					if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
-					{
-						if (art.Contains(f.FieldType) && f.GetValue(b) == null)
-							f.SetValue(b, Make(f.FieldType, f.Name));
-						else if (f.FieldType.IsArray && art.Contains(f.FieldType.GetElementType()))
-						{
-							var a = (Array)f.GetValue(b);
-							if (a == null || a.Length == 0) { a = Array.CreateInstance(f.FieldType.GetElementType(), 3); f.SetValue(b, a); }
-							for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(Make(f.FieldType.GetElementType(), f.Name + i), i);
-						}
-					}
+					if (v == null) f.SetValue(target, Make(ft, f.Name));
 				}
+				else if (et != null && art.Contains(et))
+				{
+					var a = (IList)v;
+					if (a == null || a.Count == 0) { a = NewList(ft, et, 3); f.SetValue(target, a); }
+					for (int i = 0; i < a.Count; i++) if (a[i] == null) a[i] = Make(et, f.Name + i);
+				}
+				else if (et != null && Nested(et))
+				{
+					var a = (IList)v;
+					if (a != null && depth < depthLimit)
+						for (int i = 0; i < a.Count; i++) a[i] = Fill(a[i] ?? Activator.CreateInstance(et), et, depth + 1);
+				}
+				else if (Nested(ft) && depth < depthLimit)
+					f.SetValue(target, Fill(v ?? Activator.CreateInstance(ft), ft, depth + 1));
+			}
+		return target;
 	}
 	static object Make(Type t, string name) { var o = (UnityEngine.Object)Activator.CreateInstance(t); o.name = name; return o; }
+
+	/// Whether a scene would set the field: public or [SerializeField], and neither [NonSerialized] nor readonly.
+	static bool Serialized(FieldInfo f) =>
+		(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsNotSerialized && !f.IsInitOnly;
+
+	/// The element type of a one-dimensional array or a List, or null for any other type.
+	static Type ElementOf(Type t) =>
+		t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+		: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0]
+		: null;
+
+	/// Whether the type is a serializable class or struct of the scripts, stored inside the fields that hold it.
+	static bool Nested(Type t) =>
+		t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsAbstract && !t.IsGenericType
+		&& !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+		&& t.Assembly != typeof(MonoBehaviour).Assembly && t.Assembly != typeof(object).Assembly
+		&& (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+
+	/// A new array or List of the given type holding count empty slots.
+	static IList NewList(Type listType, Type element, int count)
+	{
+		if (listType.IsArray) return Array.CreateInstance(element, count);
+		var l = (IList)Activator.CreateInstance(listType);
+		for (int i = 0; i < count; i++) l.Add(null);
+		return l;
+	}
 }
